Collapsing a folder in the camera tree and opening it again loses what the user did inside it. Check marks disappear although the cameras were never unchecked, so the checkboxes no longer match the selection. Folders that were open deeper in the branch come back closed, and in a search result folders the user had closed spring open again. A branch should come back as it was left, at every depth, without the selection being changed by collapsing or reopening. Entities that newly appear should behave as they do now, and ones no longer listed should simply be forgotten.

The tree builds its nodes on demand. When a node expands, it creates a fresh EntityItem for every child that qualifies, and when it collapses, it takes those children out of the tree index and puts the placeholder back. Nothing about the discarded children is kept, so whatever the user set on them is gone the moment the parent closes.

The check mark is the part that matters most. A new child gets its mark from `parent.IsChecked` and from nowhere else. Collapsing never sets `IsChecked` on a child, so the checkbox callback does not run and the camera is not withdrawn from the selection through that route. After reopening, the checkbox says no while the selection most likely still says yes. If the user then checks the camera again, the callback forwards it to the tree a second time.

A concrete case makes this clear. Take a browse-mode folder with cameras A and B, where the folder itself is unchecked. The user checks A, which fires the callback and adds A to the selection. The user collapses the folder and expands it again. Today both cameras are new objects with `IsChecked` equal to the folder's false, so A is shown unchecked. The selector also has a walk that collects the Guid of each checked item through `Children`, and that walk would miss A after the reopening.

Expansion has the same cause but two different symptoms. In browse mode a new node starts closed, so an inner folder that was open comes back closed. In search mode the constructor looks the entity up in `searchFoundItemsList` and applies `search.IsExpand`. If that value is true and the user has closed the inner folder, collapsing and reopening the outer one opens the inner folder again.

The first alternative I consider is keeping the child objects alive and hiding them behind the placeholder. That would preserve everything for free, but `Expand` deliberately rebuilds from `HierarchicalChildren`, which is how new cameras, renamed entities and newly configured ones are picked up. Reusing old objects would need a merge step for all of that. Recording a small state per child and still rebuilding the objects keeps this behaviour and adds only what is missing.

So `Collapse` records a `NodeState` for each child before anything is taken out of the index. The state holds the check mark, the expand state and the states of the child's own children. For a child that is open, `CaptureState` walks its live children. For a child that is already closed, it passes on the `rememberedChildren` that the child holds from its own last collapse. That second case matters: otherwise a mark two levels down would survive closing the inner folder but not closing the outer folder afterwards.

I record every child, including one that is unchecked and closed, because "seen and left alone" is different from "never seen". An unseen search-mode folder should open as its search entry says, while one the user closed should stay closed. The same distinction applies to a checked parent: a new child still inherits the parent's mark, but a child that was there before comes back with its own. A camera that was unchecked under a checked parent therefore stays unchecked, where today it would be checked again on reopening.

Giving a mark back must not act like a click. Assigning `IsChecked` runs the callback, which would hand the camera to the tree again, and I do not want to rely on the selection tolerating the same entity twice. `RestoreChecked` therefore raises `isRestoringCheck` around the assignment, and the instance callback returns early while it is set. The flag is cleared in a `finally` block, so a later click on the same node is forwarded as usual. An inherited mark still goes through the callback, because that camera really is new to the selection.

With the example from above, collapsing now stores A as checked, closed and without child states, and B as unchecked, closed and without child states. On reopening, A is built with its state, its mark is set silently, and the tree is told nothing. B stays unchecked. For the search example, the inner folder's state has `IsExpanded` false, so the constructor assigns false, which equals the default and runs nothing, and the search entry is not consulted.

Order inside the constructor matters. The child's own `rememberedChildren` must be in place before `IsExpanded` is assigned, because assigning true runs `Expand` immediately and that is where the grandchildren look up their states. Index registration stays ahead of expansion, so in browse mode a folder is registered before the nodes inside it. The search entry now applies only to a node without remembered state.

`Expand` takes the dictionary over and sets the field to null. From then on the live children hold the truth, and the next collapse records them anew. A child that is no longer listed, because it has been deleted or has become configured, drops out with the old dictionary. If it returns at a later expand, it is treated as new. I prefer that to keeping its mark, because a camera configured in the meantime should not reappear already checked.

The two branches that construct a child pass the same arguments and would both need the extra one. I move the configured check and the search-list check into `IsListed` and the construction into `CreateChild`, with the same conditions in the same order. The new constructor parameter is optional, so the selector's root nodes are built exactly as before, with nothing remembered. The memory therefore lives inside one set of root items: switching between browsing and searching creates a new root and starts clean.

There are two costs to accept. Reopening an outer folder now also builds every inner folder that was open, so more entities are fetched in one go, though inner folders that were closed stay closed and fetch nothing. The other is that a remembered mark is only as good as the selection behind it. It still has to be checked whether the selector ever empties its selection without replacing its root items; if it does, a closed branch could return with an outdated mark.

Tests should pin down the selection as well as the checkboxes. Checking a camera, collapsing and reopening should leave it checked with `AddSelectedCamera` called once in total, and unchecking it afterwards should reach the tree. A two-level case should close the inner folder first and then the outer one, and find the inner mark again. A search case should keep a user-closed folder closed, and a camera that appears while the branch is closed should take its parent's mark.

@@ -2,10 +2,13 @@
  * One node of the camera tree, built as a WPF DependencyObject so the view can bind to its expand
  * state, checkbox, icon and name parts. A node that is not a camera starts with one placeholder
  * child so the view shows an expander. Setting IsExpanded true replaces the placeholder with
- * children built from the entity's hierarchical children; setting it false removes them and puts
- * the placeholder back. A child must pass the tree's EntityFilter, be a folder, role or metadata
- * camera, not be configured already and, in search mode, appear in the search list. Checking a
- * node forwards its entity to the owning CameraTreeSelector's selection.
+ * children built from the entity's hierarchical children; setting it false remembers the check and
+ * expand state of the whole branch, removes the children and puts the placeholder back. The next
+ * expand builds new children and gives those that were there before their remembered state again.
+ * A child must pass the tree's EntityFilter, be a folder, role or metadata camera, not be
+ * configured already and, in search mode, appear in the search list. Checking a node forwards its
+ * entity to the owning CameraTreeSelector's selection; giving a remembered check mark back does
+ * not, because collapsing a branch never took the entity out of the selection.
  */
 namespace ForensicSearchClient.ConfigPages.SelectCamera
 {
@@ -83,6 +86,18 @@
         /// searchFoundItemsList and skips registration in the tree index.
         /// </summary>
         private bool searchMode;
+
+        /// <summary>
+        /// State of the children as it was when this node was last collapsed, by entity Guid. Null
+        /// while the node is expanded and as long as it has never been collapsed.
+        /// </summary>
+        private Dictionary<Guid, NodeState> rememberedChildren;
+
+        /// <summary>
+        /// True only while a remembered check mark is given back, so that the checkbox callback
+        /// leaves the tree's selection alone.
+        /// </summary>
+        private bool isRestoringCheck;
 #pragma warning disable SA1401 // Fields should be private
         /// <summary>
         /// Root constructor: the full constructor with no parent, so the root's checkbox starts
@@ -107,11 +122,13 @@
 
         private string searchString = string.Empty;
 
-        internal EntityItem(IEngine sdkEngine, CameraTreeSelector tree, Entity entity, EntityItem parent, List<CameraData> allreadyAddedCameras, bool searchMode, List<SearchItem> searchFoundItemsList, string searchString)
-        {
-            // The constructor fills the fields, the checked state inherited from the parent and
-            // the name parts, then either registers the node with the tree or, in search mode,
-            // applies the listed expand state.
+        internal EntityItem(IEngine sdkEngine, CameraTreeSelector tree, Entity entity, EntityItem parent, List<CameraData> allreadyAddedCameras, bool searchMode, List<SearchItem> searchFoundItemsList, string searchString, NodeState remembered = null)
+        {
+            // The constructor fills the fields, the checked state and the name parts, registers a
+            // browse-mode node with the tree and applies the expand state last. The remembered
+            // state is null for a root and for a child that was not there before; such a node
+            // inherits its check mark from the parent and, in search mode, its expand state from
+            // the search list.
             if (sdkEngine is null)
             {
                 throw new ArgumentNullException(nameof(sdkEngine));
@@ -148,7 +165,15 @@
             this.Tree = tree;
             this.Parent = parent;
             this.Guid = this.entity.Guid;
-            if (parent != null)
+            if (remembered != null)
+            {
+                // The node was in the tree before its parent was collapsed, so its own check mark
+                // counts and not the parent's. The states of its children have to be in place
+                // before IsExpanded is assigned, because Expand reads them.
+                this.rememberedChildren = remembered.Children;
+                this.RestoreChecked(remembered.IsChecked);
+            }
+            else if (parent != null)
             {
                 // Inheriting a checked parent fires the checkbox callback, so a new camera under a
                 // checked node joins the tree's selection as it is created.
@@ -163,7 +188,14 @@
                 // Browse-mode nodes join the tree index; a parent's Collapse takes them out again.
                 tree.AddItem(this);
             }
-            else
+
+            if (remembered != null)
+            {
+                // The user's last expand state wins over the search list in both directions. True
+                // runs Expand at once, which restores the branch below in the same way.
+                this.IsExpanded = remembered.IsExpanded;
+            }
+            else if (searchMode)
             {
                 // A listed search-mode node opens as the search decided; setting IsExpanded true
                 // runs Expand at once, so the whole listed path below the root is built
@@ -247,7 +279,7 @@
             set
             {
                 // A change runs OnCheckBoxSetPropertyChanged, which adds or removes the entity in
-                // the tree's selection.
+                // the tree's selection, unless RestoreChecked is giving a remembered mark back.
                 this.SetValue(CheckBoxSetProperty, value);
             }
         }
@@ -424,8 +456,94 @@
             entityItem?.OnCheckBoxSetPropertyChanged();
         }
 
+        /// <summary>
+        /// Records the state of live children, each together with the branch below it.
+        /// </summary>
+        /// <param name="liveChildren">Children of an expanded node, without the placeholder.</param>
+        /// <returns>The states by entity Guid.</returns>
+        private static Dictionary<Guid, NodeState> CaptureChildren(IEnumerable<EntityItem> liveChildren)
+        {
+            // Unchecked and collapsed children are recorded too: a child without a state counts as
+            // new and would take the parent's check mark and the search list's expand state.
+            var states = new Dictionary<Guid, NodeState>();
+            foreach (var child in liveChildren)
+            {
+                states[child.Guid] = child.CaptureState();
+            }
+
+            return states;
+        }
+
+        /// <summary>
+        /// Records the state of this node and of the branch below it.
+        /// </summary>
+        /// <returns>The state to build an equal node from.</returns>
+        private NodeState CaptureState()
+        {
+            // A collapsed node has only the placeholder left, so what it remembers from its own
+            // last collapse is passed on instead.
+            var childStates = this.IsExpanded ? CaptureChildren(this.children) : this.rememberedChildren;
+            return new NodeState(this.IsChecked, this.IsExpanded, childStates);
+        }
+
+        /// <summary>
+        /// Sets the check mark without forwarding the entity to the tree's selection.
+        /// </summary>
+        /// <param name="isChecked">Remembered check mark.</param>
+        private void RestoreChecked(bool isChecked)
+        {
+            this.isRestoringCheck = true;
+            try
+            {
+                this.IsChecked = isChecked;
+            }
+            finally
+            {
+                this.isRestoringCheck = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns if an entity of a suitable type is to be shown below this node.
+        /// </summary>
+        /// <param name="ent">Child entity.</param>
+        /// <returns>Returns true if the entity gets a node.</returns>
+        private bool IsListed(Entity ent)
+        {
+            // Configured entities are hidden at every level, not only among cameras.
+            if (this.allreadyAddedCamerasList.Any(i => i.Id == ent.Guid))
+            {
+                return false;
+            }
+
+            // In search mode only entities the search listed appear, so folders show just the path
+            // down to the matches.
+            return !this.searchMode || this.searchFoundItemsList.Any(x => x.Entity == ent);
+        }
+
+        /// <summary>
+        /// Builds the node of a child entity.
+        /// </summary>
+        /// <param name="ent">Child entity.</param>
+        /// <param name="remembered">States from the last collapse; null if there was none.</param>
+        /// <returns>The new node, in its remembered state if it has one.</returns>
+        private EntityItem CreateChild(Entity ent, Dictionary<Guid, NodeState> remembered)
+        {
+            NodeState state = null;
+            if (remembered != null)
+            {
+                // Leaves state null for an entity that was not there before the collapse.
+                remembered.TryGetValue(ent.Guid, out state);
+            }
+
+            return new EntityItem(this.sdkEngine, this.Tree, ent, this, this.allreadyAddedCamerasList, this.searchMode, this.searchFoundItemsList, this.searchString, state);
+        }
+
         private void Collapse()
         {
+            // The state of the branch is recorded while the children are still complete.
+            this.rememberedChildren = CaptureChildren(this.children);
+
             // Each current child is taken out of the tree index, then the placeholder is put back
             // so the expander remains.
             foreach (var child in this.children)
@@ -442,6 +560,12 @@
             // Children are rebuilt from scratch on every expand; clearing also removes the
             // placeholder.
             this.children.Clear();
+
+            // The remembered states are used once. From here on the live children hold the state,
+            // and what was remembered of a child that is no longer listed is dropped.
+            var remembered = this.rememberedChildren;
+            this.rememberedChildren = null;
+
             var childList = new List<EntityItem>();
             foreach (var childGuid in this.entity.HierarchicalChildren)
             {
@@ -454,30 +578,17 @@
                         ent.EntityType == EntityType.Folder ||
                         IsTelvonexMetadataCamera(this.sdkEngine, ent))
                     {
-                        // Configured entities are hidden at every level, not only among cameras.
-                        if (this.allreadyAddedCamerasList.Where(i => i.Id == ent.Guid).Count() <= 0)
+                        if (this.IsListed(ent))
                         {
-                            if (this.searchMode)
-                            {
-                                // In search mode only entities the search listed appear, so
-                                // folders show just the path down to the matches.
-                                if (this.searchFoundItemsList.Any(x => x.Entity == ent))
-                                {
-                                    childList.Add(new EntityItem(this.sdkEngine, this.Tree, ent, this, this.allreadyAddedCamerasList, this.searchMode, this.searchFoundItemsList, this.searchString));
-                                }
-                            }
-                            else
-                            {
-                                childList.Add(new EntityItem(this.sdkEngine, this.Tree, ent, this, this.allreadyAddedCamerasList, this.searchMode, this.searchFoundItemsList, this.searchString));
-                            }
+                            childList.Add(this.CreateChild(ent, remembered));
                         }
                     }
                 }
             }
 
             // Sorts by EntityType value first, then by the full display name rebuilt from its
-            // three parts. Each child is built, and has expanded itself if its search entry says
-            // so, before any of them is inserted.
+            // three parts. Each child is built, and has expanded itself if its remembered state or
+            // its search entry says so, before any of them is inserted.
             childList = childList.OrderBy(x => x.entity.EntityType).ThenBy(x => x.NameLeft + x.NameSelected + x.NameRight).ToList();
 
             foreach (var child in childList)
@@ -530,6 +641,13 @@
 
         private void OnCheckBoxSetPropertyChanged()
         {
+            if (this.isRestoringCheck)
+            {
+                // Collapsing the branch did not take the entity out of the selection, so there is
+                // nothing to forward when the mark comes back.
+                return;
+            }
+
             if (this.IsChecked)
             {
                 this.AddCameraToSelectedList(this.entity);
@@ -550,6 +668,42 @@
             {
                 this.Collapse();
             }
+        }
+
+        /// <summary>
+        /// What is remembered of one node while its parent is collapsed. Never changed after it
+        /// has been captured.
+        /// </summary>
+        internal sealed class NodeState
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="NodeState"/> class.
+            /// </summary>
+            /// <param name="isChecked">Check mark of the node.</param>
+            /// <param name="isExpanded">Expand state of the node.</param>
+            /// <param name="children">States of the node's children; null if it was never expanded.</param>
+            internal NodeState(bool isChecked, bool isExpanded, Dictionary<Guid, NodeState> children)
+            {
+                this.IsChecked = isChecked;
+                this.IsExpanded = isExpanded;
+                this.Children = children;
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the node was checked.
+            /// </summary>
+            internal bool IsChecked { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the node was expanded.
+            /// </summary>
+            internal bool IsExpanded { get; }
+
+            /// <summary>
+            /// Gets the states of the node's children by entity Guid. Also filled for a collapsed
+            /// node that had been expanded before.
+            /// </summary>
+            internal Dictionary<Guid, NodeState> Children { get; }
         }
     }
 }
